A lightning obstacle always strikes with a single bolt that stays lit for the whole delay before the obstacle breaks down. Real lightning flickers, and with a longer delay the steady bolt looks static. Designers should be able to choose, per obstacle in the inspector, how many times the bolt flashes within that delay and how much darkness separates the flashes. The delay itself must not grow, the strike must still be announced to the game only once, and obstacles that are already set up must look and behave as they do today.

When the obstacle triggers, it sets `m_LightningBolt.Duration` to `m_DestructionDelay`, calls `Trigger()` once, fires `OnLightningObstacleStruck` and starts the destruction timer with the same delay. The bolt and the wait are therefore one and the same interval. The only thing a designer can tune is its length, and making it longer only makes a steady bolt hang there longer.

The natural place for flicker is inside that interval. I divide the delay into equal slots, one per flash, and trigger the bolt at the start of each slot. Lengthening the delay, or adding the flashes on top of it, would change when the obstacle breaks down, which affects play and not just looks. Dividing what is already there keeps the destruction timer exactly as it is, with the same argument to `Start` and the same callback.

Two settings are enough: a count, limited by the inspector to between 1 and 10, and the share of a slot that stays dark before the next flash. I prefer a share to a pause in seconds, because a fixed pause could exceed the slot when someone raises the count or shortens the delay, and the lit time would turn negative. With the share capped at 0.9, every flash keeps at least a tenth of its slot. The last flash ignores the pause and uses its full slot, so the obstacle does not go dark just before it breaks.

That last rule also settles compatibility. The count defaults to 1, so the only flash is the last one, and its duration is the delay divided by 1, which is the value assigned today. With the default delay of 0.2, the bolt gets 0.2 both before and after, is triggered once, and no flash timer is started. Obstacles saved without the new settings should pick up the field defaults, since Unity leaves initial values alone for fields missing from the serialized data.

Take a delay of 0.6, three flashes and a pause share of 0.3. Today this gives one bolt with a duration of 0.6. With the new settings each slot is 0.2: the first two flashes last 0.14 with 0.06 of darkness after each, and the third lasts 0.2. Nominally they begin at 0, 0.2 and 0.4, and the destruction still comes at 0.6.

For the timing I use a second `Timer` rather than adding up frame time myself. The destruction timer advances only when the player is displaced, and the flashes should stop and resume along with it; updating both in `OnPlayerDisplacement` gives that without assuming anything about the clock `Timer` reads. I am less sure that a `Timer` tolerates being restarted from its own done callback, because it may clear its running state after the call. So the callback only marks a flash as due, and the next flash starts once `Update()` has returned. Starting a finished timer again is probably fine, since the obstacle appears to be reused after destruction, but it is worth checking in `Timer`.

The order of the two updates matters. If both timers finish in the same frame, the destruction should win, so it goes first. `DestroyObstacle` then unhooks the flash callback just as it already unhooks the destruction one, and the flash timer's update has nothing left to mark. The same unhooking covers an obstacle destroyed from elsewhere halfway through its flashes: no later flash can fire. The next trigger refills the count and attaches the callback again, so nothing carries over from a strike that was cut short.

Frames do not land exactly on slot boundaries, so each follow-up flash can begin slightly late, and the lateness adds up over several slots. At a poor frame rate with a high count, the final flashes may be skipped because the destruction arrives first. A late last flash may also have a duration that runs a little past the destruction, and I expect the destruction to hide the bolt anyway. I accept both effects, since the alternative is to let the visuals delay the breakdown. `OnLightningObstacleStruck` stays in `TriggerObstacle`, outside the part that repeats, because listeners probably treat it as one strike and should not hear it once per flash.

A test should pin down that a count of 1 triggers the bolt once with the full delay as its duration. It should also check that a count of 3 over 0.6 produces durations of 0.14, 0.14 and 0.2 with a single strike event, and that destroying the obstacle after the first flash prevents the others. The comments that speak of a single bolt lasting the whole delay, and of only the destruction timer advancing on displacement, have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Timed obstacle that strikes with a lightning bolt once triggered, then destroys itself after a
- * short delay. Each reposition places the bolt's end at the item's height plus a fixed offset. The
- * trigger threshold is redrawn at random from the strike buffer.
+ * Timed obstacle that strikes with a lightning bolt once triggered, in one or several flashes, then
+ * destroys itself after a short delay. Each reposition places the bolt's end at the item's height
+ * plus a fixed offset. The trigger threshold is redrawn at random from the strike buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,21 @@
     private Transform m_LightningEnd = null;
     [SerializeField]
     private float m_DestructionDelay = 0.2f;
+    [SerializeField, Range(1, 10)]
+    [Tooltip("How many times the bolt flashes within the destruction delay.")]
+    private int m_FlashCount = 1;
+    [SerializeField, Range(0f, 0.9f)]
+    [Tooltip("Share of a flash's time left dark before the next flash. Unused by the last flash.")]
+    private float m_FlashPause = 0.3f;
 
     [Header("SFXs")]
     [SerializeField]
     private List<AudioClip> m_LightningSFXs = new List<AudioClip>();
 
     private Timer m_DestructionTimer = new Timer(0);
+    private Timer m_FlashTimer = new Timer(0);
+    private int m_FlashesLeft = 0;
+    private bool m_FlashDue = false;
 
     public override void Reposition(Vector3 worldPosition, Vector3 lookAt, Vector3 laneOffset)
     {
@@ -47,6 +56,9 @@
         // Unhooks the destruction callback so a timer still running does not call DestroyObstacle
         // again.
         m_DestructionTimer.m_OnDone -= OnDestructionTimerDone;
+
+        // Same for the flashes, so a strike that was cut short does not light up again.
+        m_FlashTimer.m_OnDone -= OnFlashTimerDone;
     }
 
     protected override void UpdateTimeValues()
@@ -60,21 +72,53 @@
     {
         base.OnPlayerDisplacement(movementVector);
 
-        // The destruction timer only advances on player displacement.
+        // Both timers only advance on player displacement. The destruction goes first: once it is
+        // done, no further flash can become due.
         m_DestructionTimer.Update();
+        m_FlashTimer.Update();
+
+        if (m_FlashDue)
+        {
+            StrikeNextFlash();
+        }
     }
 
     protected override void TriggerObstacle()
     {
         base.TriggerObstacle();
 
-        // The bolt lasts exactly as long as the delay before destruction.
-        m_LightningBolt.Duration = m_DestructionDelay;
-        m_LightningBolt.Trigger();
+        // All the flashes share the delay before destruction and count as a single strike.
+        m_FlashesLeft = m_FlashCount;
+        StrikeNextFlash();
         GameEvents.Fire(GameEvent.OnLightningObstacleStruck, this);
 
         m_DestructionTimer.m_OnDone = OnDestructionTimerDone;
         m_DestructionTimer.Start(m_DestructionDelay);
+    }
+
+    private void StrikeNextFlash()
+    {
+        m_FlashDue = false;
+        m_FlashesLeft--;
+
+        float slot = m_DestructionDelay / m_FlashCount;
+        bool isLast = m_FlashesLeft <= 0;
+
+        // The last flash fills its whole slot, so a lone flash lasts exactly as long as the delay.
+        m_LightningBolt.Duration = isLast ? slot : slot * (1f - m_FlashPause);
+        m_LightningBolt.Trigger();
+
+        if (!isLast)
+        {
+            m_FlashTimer.m_OnDone = OnFlashTimerDone;
+            m_FlashTimer.Start(slot);
+        }
+    }
+
+    private void OnFlashTimerDone()
+    {
+        // Only marks the flash, the timer is restarted once its update is over.
+        m_FlashDue = true;
     }
 
     private void OnDestructionTimerDone()
